In metadata mode, a LeakQ measurement that carries only some of its operating conditions gets a yearly cost that depends on which measurements came before it in the report, because conditions from an earlier measurement stay in force. If no earlier measurement supplied a gas cost, a metric one uses the report's own gas cost at a thousandth of its value. Each measurement's cost should depend only on its own conditions, with gaps filled from the unit system handed to the calculation, at that system's real figures. Measurements with complete metadata must keep today's costs.

The metadata cost calculation works on one UnitSystem held in the field _leakqUnitSystem. UpdateLeakQDataToReport fills that field once with a clone, and every measurement with its own conditions then overwrites whichever parts of it the measurement has metadata for. Nothing resets it between measurements. A measurement with full metadata never notices, because it replaces every figure the formula reads. A measurement with a gap reads whatever was left there, and that may be another measurement's gas cost, electricity price, specific power or hours.

The leftovers are not even always in the right unit. The imperial branch stores a gas cost already scaled by 28.3168466 / 1000, and a specific power after a ToUnit call to FlowEffort.KwPer100Cfm. The metric branch divides the stored gas cost by 1000 and takes the specific power as a figure per 100 l/min. So a partially filled metric measurement that follows an imperial one inherits numbers that mean something else.

There is a second fault on the same path. When nobody has supplied a gas cost yet, the metric branch falls back to the cloned unit system's own gas cost and still divides it by 1000. That division suits a metadata value, which is quoted per 1000 l. The unit system holds its metric gas cost per litre; the comment beside the report parameters says so, and the display code multiplies by 1000 for that reason. The fallback therefore ends up a thousand times too small. If I only stopped the carry-over, every gap in the gas cost would land on this wrong figure, so the two have to be put right together.

A concrete case shows both. Take a metric unit system with a gas cost of 0.02 per litre, and a measurement leaking 10 l/min with electricity at 0.2, specific power 6 and 1000 hours, but no gas cost. Electricity comes to 6 / 100 * 0.2 * 1000 * 10, which is 120. The gas volume is 10 * 60 * 1000, which is 600000 l. Processed first, the present lines use 0.02 / 1000 per litre, giving 12 for gas and 132 in total. Processed after a measurement whose gas cost is 30, they use 30 / 1000, giving 18000 for gas and 18120 in total. With the new lines the gas part is 600000 * 0.02 = 12000 and the total is 12120, in either position.

The imperial branch has only the carry-over fault, since it uses the stored gas cost as it is. Suppose the unit system's gas cost is 0.5 per cubic foot and an earlier imperial measurement had 20 in its metadata. The field then holds about 0.5663. A later measurement leaking 2 cubic feet per minute for 1000 hours without a gas cost is charged 120000 * 0.5663, roughly 67960, for gas. It should be 120000 * 0.5, which is 60000, and that is what it becomes.

The smallest remedy would be to clone the unit system again for each measurement and keep the rest. That removes the carry-over but leaves the division problem, because once a figure sits in the unit system the formula can no longer tell a metadata gas cost per 1000 l from a system gas cost per litre. I could track the source with a flag, but it is cleaner to settle the scale where the figure is chosen. So I give each measurement a small private set of four plain figures: gas cost per single volume unit, electricity price, specific power per 100 flow units, and yearly hours. They start from the unit system and are replaced by whatever metadata exists.

Once every gas cost is per single volume unit, the metric and imperial formulas are the same arithmetic, so one private method can serve both. I keep the order of the operations as it stands: the metadata gas cost is divided by 1000 before it meets the yearly volume, and in the imperial case it is then multiplied by 28.3168466. The factor 1.0 in the present imperial line does nothing and can go. A measurement with complete metadata therefore gets the same number as now.

CalculateCostsPerLiterPerMinuteUsingMetadataOpConditions already accepts a unitSystem parameter and ignores it in favour of the field. Reading the fallbacks from the parameter makes the signature honest. It also means the method works on an instance that has never updated a report, where today the field is null and the first access to it fails. The signature itself stays, since ILeakqCalculationManger probably declares it.

With that, the field has no purpose left and I can remove it. I still want a copy of the unit system taken before the loop, though, and passed to the metadata calculation as the source of fallbacks. In metadata mode an item without its own conditions goes through the default calculation on unitSystem, which may call ToUnit on its values. The imperial branch calls ToUnit, drops the result and then reads Value, which suggests that ToUnit converts in place. If so, reading fallbacks from unitSystem itself could bring order dependence back by another door. Whether Clone copies the nested values deeply still has to be checked, but the new arrangement is no weaker there than the present one.

For the same reason I leave the conversions themselves alone. The metadata electricity price is still built as a Euro UnitValue, sent through ToUnit(Currency.Dollar) and read back through Value, and the specific power does the same with its two FlowEffort units. The only difference is that the UnitValue is now local to the measurement.

The operating pressure drops out of the calculation. It is assigned to the shared unit system in both branches, but neither formula reads it. The imperial branch also copies it back onto the measurement, yet the preparatory step has already put OperatingPressureOriginal there, and building a value in bar and reading it back should give the same number. The pressure in the report therefore stays as it is.

What the measurement displays follows the present rules. The imperial branch writes the converted gas cost, electricity price and specific power back only when the metadata has them, and the metric branch leaves the copied originals in place. A missing condition still shows whatever the preparatory step copied. I considered writing the fallback there as well, but metric metadata shows gas per 1000 l while the system figure is per litre, so the same field would switch scale from one row to the next. That is a separate decision.

Callers keep working without change. The report class creates a manager and calls UpdateLeakQDataToReport with the same three arguments, and the dialogue view model only asks a fresh instance for GetAllUnitSystems, which never touches the field. What users will notice is that yearly costs change for measurements with incomplete metadata, which is the point. I also leave alone the choice of branch by LengthUnit while the leak rate is expressed in the unit system's flow unit; it matters when the two disagree, but it is another question.

A test should run the metric example in both orders next to a measurement with a gas cost of 30, and expect 12120 each time. It should do the same with an imperial pair, and with gaps in the hours and the specific power. One case with complete metadata, such as gas 20, electricity 0.2, specific power 6, 1000 hours and 10 l/min, should still give 12120. A last case can call the metadata calculation directly on a new instance and check that the unit system it was given is unchanged afterwards.

@@ -1,11 +1,11 @@
 /*
  * Fills a LeakQ report's parameters from a unit system and works out a leak rate and a yearly cost
- * for each LeakQ acoustic measurement. UpdateLeakQDataToReport is the entry point: it copies the
- * unit system into _leakqUnitSystem, writes the formatted report parameters, and then runs each
- * matching measurement through the leak rate service and one of the two cost calculations. The
- * metadata calculation reads and overwrites _leakqUnitSystem, so it needs UpdateLeakQDataToReport
- * to have set that field first. Both cost calculations also write operating-condition values back
- * onto the measurement, where the report shows them.
+ * for each LeakQ acoustic measurement. UpdateLeakQDataToReport is the entry point: it writes the
+ * formatted report parameters and then runs each matching measurement through the leak rate
+ * service and one of the two cost calculations. The metadata calculation works out each
+ * measurement on its own: a condition the measurement lacks comes from the unit system passed in,
+ * never from another measurement. Both cost calculations also write operating-condition values
+ * back onto the measurement, where the report shows them.
  */
 using ZenmeRex.DevExpressTemplates.Common;
 using ZenmeRex.Language;
@@ -38,11 +38,22 @@
 		private const string OPERATINGHOURSVALUEPARAM = "OperatingHoursValueParam";
 
 		/// <summary>
-		/// Copy made by UpdateLeakQDataToReport and shared by every item in that call; the metadata
-		/// calculation assigns to it item by item, so a value missing from a later measurement
-		/// keeps the one set by an earlier measurement.
-		/// </summary>
-		private UnitSystem _leakqUnitSystem;
+		/// A gas cost in the metadata is quoted per this many litres.
+		/// </summary>
+		private const double METADATAGASCOSTLITERS = 1000.0;
+		private const double LITERSPERCUBICFOOT = 28.3168466;
+
+		/// <summary>
+		/// The figures the metadata cost formula needs for one measurement. The gas cost is per
+		/// single volume unit (litre or cubic foot), the specific power per 100 flow units.
+		/// </summary>
+		private class MetadataCostConditions
+		{
+			public double GasCostPerVolumeUnit { get; set; }
+			public double CostOfElectricity { get; set; }
+			public double SpecificPower { get; set; }
+			public double OperatingHoursPerYear { get; set; }
+		}
 
 		private void UpdateReportParam(XtraReport report, string paramName, string paramValue)
 		{
@@ -84,6 +95,22 @@
 		}
 
 		/// <summary>
+		/// Starts a measurement's conditions from the unit system's own figures. The gas cost held
+		/// there is already per single volume unit, so unlike a metadata gas cost it is not divided
+		/// by 1000.
+		/// </summary>
+		private MetadataCostConditions CreateConditionsFromUnitSystem(UnitSystem unitSystem)
+		{
+			return new MetadataCostConditions
+			{
+				GasCostPerVolumeUnit = unitSystem.GasCost.Value,
+				CostOfElectricity = unitSystem.CostOfElectricity.Value,
+				SpecificPower = unitSystem.SpecificPower.Value,
+				OperatingHoursPerYear = unitSystem.OperatingHoursPerYear
+			};
+		}
+
+		/// <summary>
 		/// Always returns two systems, metric first and imperial second, whatever the input type;
 		/// for example, an Imperial input gives [new Metric, input]. The new system receives the
 		/// input's gas type, pressure, costs, specific power and operating hours.
@@ -115,88 +142,62 @@
 
 		/// <summary>
 		/// Returns a yearly cost for the measurement's whole leak, not a cost per unit of flow.
-		/// Each original metadata value that is present replaces the matching value in
-		/// _leakqUnitSystem, and is taken to be in Euro, kW per 100 l/min or bar.
+		/// Each original metadata value that is present replaces the matching figure of unitSystem
+		/// for this measurement only; costs are taken to be in Euro, with gas per 1000 l, and
+		/// specific power in kW per 100 l/min. No property of unitSystem is assigned.
 		/// </summary>
 		public double CalculateCostsPerLiterPerMinuteUsingMetadataOpConditions(UnitSystem unitSystem, IAcousticMeasurementData acousticMeasurementData)
 		{
 			UpdateMeasurementWithMetadataOpConditionsToShowOnReport(acousticMeasurementData);
+			MetadataCostConditions conditions = CreateConditionsFromUnitSystem(unitSystem);
 			if (acousticMeasurementData.LengthUnit == LengthUnit.Metric)
 			{
 				if (acousticMeasurementData.CostsOfGasOriginal.HasValue)
 				{
-					_leakqUnitSystem.GasCost = new UnitValue(acousticMeasurementData.CostsOfGasOriginal.Value, Currency.Euro);
+					conditions.GasCostPerVolumeUnit = acousticMeasurementData.CostsOfGasOriginal.Value / METADATAGASCOSTLITERS;
 				}
 				if (acousticMeasurementData.CostsOfElectricityOriginal.HasValue)
 				{
-					_leakqUnitSystem.CostOfElectricity = new UnitValue(acousticMeasurementData.CostsOfElectricityOriginal.Value, Currency.Euro);
+					conditions.CostOfElectricity = acousticMeasurementData.CostsOfElectricityOriginal.Value;
 				}
 				if (acousticMeasurementData.RatioOfPowerToFlowRateOriginal.HasValue)
 				{
-					_leakqUnitSystem.SpecificPower = new UnitValue(acousticMeasurementData.RatioOfPowerToFlowRateOriginal.Value, FlowEffort.KwPer100LiterMinute);
+					conditions.SpecificPower = acousticMeasurementData.RatioOfPowerToFlowRateOriginal.Value;
 				}
 				if (acousticMeasurementData.OperatingHoursPerYearOriginal.HasValue)
 				{
-					_leakqUnitSystem.OperatingHoursPerYear = acousticMeasurementData.OperatingHoursPerYearOriginal.Value;
-				}
-				if (acousticMeasurementData.OperatingPressureOriginal.HasValue)
-				{
-					_leakqUnitSystem.OperatingPressure = new UnitValue(acousticMeasurementData.OperatingPressureOriginal.Value, Pressure.Bar);
-				}
-				// Example: specific power 6, electricity 0.2, 1000 hours and a leak of 10 l/min
-				// give 6/100*0.2*1000 = 12 per l/min, so 120 for electricity; gas cost 20 per 1000
-				// l gives 10*60*1000 l * 0.02 = 12000, and the method returns 12120.
-				double yearlyElectricityCostPerLiterMinute = _leakqUnitSystem.SpecificPower.Value / 100.0 * _leakqUnitSystem.CostOfElectricity.Value * _leakqUnitSystem.OperatingHoursPerYear;
-				double estimatedLeakRate = acousticMeasurementData.EstimatedLeakRate;
-				double litersPerHour = estimatedLeakRate * 60.0;
-				double litersPerYear = litersPerHour * _leakqUnitSystem.OperatingHoursPerYear;
-				double gasCostPerLiter = _leakqUnitSystem.GasCost.Value / 1000.0;
-				double gasCostPerYear = litersPerYear * gasCostPerLiter;
-				double electricityCostPerYear = yearlyElectricityCostPerLiterMinute * estimatedLeakRate;
-				return gasCostPerYear + electricityCostPerYear;
-			}
-			// In the imperial branch, the values placed in _leakqUnitSystem are also read back
-			// onto the measurement's displayed fields.
+					conditions.OperatingHoursPerYear = acousticMeasurementData.OperatingHoursPerYearOriginal.Value;
+				}
+				return CalculateYearlyCost(conditions, acousticMeasurementData.EstimatedLeakRate);
+			}
+			// In the imperial branch, the converted metadata values are also written onto the
+			// measurement's displayed fields; figures taken from the unit system are not.
 			if (acousticMeasurementData.CostsOfGasOriginal.HasValue)
 			{
-				_leakqUnitSystem.GasCost = new UnitValue(acousticMeasurementData.CostsOfGasOriginal.Value, Currency.Euro);
-				UnitValue gasCost = _leakqUnitSystem.GasCost;
-				// The new gas cost is divided by 1000 and multiplied by 28.3168466 through the
-				// local reference; for example, 20 becomes about 0.5663.
-				gasCost.Value = acousticMeasurementData.CostsOfGasOriginal.Value / 1000.0 * 1.0 * 28.3168466;
-				acousticMeasurementData.CostsOfGas = _leakqUnitSystem.GasCost.Value;
+				// From a cost per 1000 l to a cost per cubic foot; for example, 20 becomes about
+				// 0.5663.
+				conditions.GasCostPerVolumeUnit = acousticMeasurementData.CostsOfGasOriginal.Value / METADATAGASCOSTLITERS * LITERSPERCUBICFOOT;
+				acousticMeasurementData.CostsOfGas = conditions.GasCostPerVolumeUnit;
 			}
 			if (acousticMeasurementData.CostsOfElectricityOriginal.HasValue)
 			{
-				_leakqUnitSystem.CostOfElectricity = new UnitValue(acousticMeasurementData.CostsOfElectricityOriginal.Value, Currency.Euro);
-				_leakqUnitSystem.CostOfElectricity.ToUnit(Currency.Dollar);
-				acousticMeasurementData.CostsOfElectricity = _leakqUnitSystem.CostOfElectricity.Value;
-			}
-			if (acousticMeasurementData.OperatingPressureOriginal.HasValue)
-			{
-				_leakqUnitSystem.OperatingPressure = new UnitValue(acousticMeasurementData.OperatingPressureOriginal.Value, Pressure.Bar);
-				acousticMeasurementData.OperatingPressure = _leakqUnitSystem.OperatingPressure.Value;
+				UnitValue costOfElectricity = new UnitValue(acousticMeasurementData.CostsOfElectricityOriginal.Value, Currency.Euro);
+				costOfElectricity.ToUnit(Currency.Dollar);
+				conditions.CostOfElectricity = costOfElectricity.Value;
+				acousticMeasurementData.CostsOfElectricity = conditions.CostOfElectricity;
 			}
 			if (acousticMeasurementData.RatioOfPowerToFlowRateOriginal.HasValue)
 			{
-				_leakqUnitSystem.SpecificPower = new UnitValue(acousticMeasurementData.RatioOfPowerToFlowRateOriginal.Value, FlowEffort.KwPer100LiterMinute);
-				_leakqUnitSystem.SpecificPower.ToUnit(FlowEffort.KwPer100Cfm);
-				acousticMeasurementData.RatioOfPowerToFlowRate = _leakqUnitSystem.SpecificPower.Value;
+				UnitValue specificPower = new UnitValue(acousticMeasurementData.RatioOfPowerToFlowRateOriginal.Value, FlowEffort.KwPer100LiterMinute);
+				specificPower.ToUnit(FlowEffort.KwPer100Cfm);
+				conditions.SpecificPower = specificPower.Value;
+				acousticMeasurementData.RatioOfPowerToFlowRate = conditions.SpecificPower;
 			}
 			if (acousticMeasurementData.OperatingHoursPerYearOriginal.HasValue)
 			{
-				_leakqUnitSystem.OperatingHoursPerYear = acousticMeasurementData.OperatingHoursPerYearOriginal.Value;
-			}
-			// Same shape as the metric formula, except that the gas cost is used as it is, with no
-			// division by 1000.
-			double yearlyElectricityCostPerCfm = _leakqUnitSystem.SpecificPower.Value / 100.0 * _leakqUnitSystem.CostOfElectricity.Value * _leakqUnitSystem.OperatingHoursPerYear;
-			double imperialLeakRate = acousticMeasurementData.EstimatedLeakRate;
-			double cubicFeetPerHour = imperialLeakRate * 60.0;
-			double cubicFeetPerYear = cubicFeetPerHour * _leakqUnitSystem.OperatingHoursPerYear;
-			double gasCostPerCubicFoot = _leakqUnitSystem.GasCost.Value;
-			double imperialGasCostPerYear = cubicFeetPerYear * gasCostPerCubicFoot;
-			double imperialElectricityCostPerYear = yearlyElectricityCostPerCfm * imperialLeakRate;
-			return imperialGasCostPerYear + imperialElectricityCostPerYear;
+				conditions.OperatingHoursPerYear = acousticMeasurementData.OperatingHoursPerYearOriginal.Value;
+			}
+			return CalculateYearlyCost(conditions, acousticMeasurementData.EstimatedLeakRate);
 		}
 
 		/// <summary>
@@ -217,10 +218,28 @@
 			return electricityCostPerYear + gasCostPerYear;
 		}
 
+		/// <summary>
+		/// Adds up the yearly gas and electricity cost of a leak. The leak rate is in volume units
+		/// per minute, and the conditions refer to the same volume unit.
+		/// </summary>
+		private double CalculateYearlyCost(MetadataCostConditions conditions, double leakRate)
+		{
+			// Example: specific power 6, electricity 0.2, 1000 hours and a leak of 10 l/min give
+			// 6/100*0.2*1000 = 12 per l/min, so 120 for electricity; gas at 0.02 per litre gives
+			// 10*60*1000 l * 0.02 = 12000, and the method returns 12120.
+			double yearlyElectricityCostPerFlowUnit = conditions.SpecificPower / 100.0 * conditions.CostOfElectricity * conditions.OperatingHoursPerYear;
+			double volumePerHour = leakRate * 60.0;
+			double volumePerYear = volumePerHour * conditions.OperatingHoursPerYear;
+			double gasCostPerYear = volumePerYear * conditions.GasCostPerVolumeUnit;
+			double electricityCostPerYear = yearlyElectricityCostPerFlowUnit * leakRate;
+			return gasCostPerYear + electricityCostPerYear;
+		}
+
 		public void UpdateLeakQDataToReport(XtraReport report, UnitSystem unitSystem, ObservableTypedList<IMeasurementData> measData)
 		{
-			// Metadata calculations assign to this copy's properties rather than to unitSystem's.
-			_leakqUnitSystem = unitSystem.Clone() as UnitSystem;
+			// Gaps in a measurement's metadata are filled from this copy, taken before any cost is
+			// worked out. Nothing is assigned to it, so no measurement can affect the next one.
+			UnitSystem fallbackUnitSystem = unitSystem.Clone() as UnitSystem;
 			UpdateReportParam(report, CURRENCYVALUEPARAM, unitSystem.CurrencyName);
 			UpdateReportParam(report, GASUNITPARAM, unitSystem.GasUnitName);
 			UpdateReportParam(report, SPECIFICPOWERUNITPARAM, unitSystem.FlowUnit.UnitName);
@@ -259,7 +278,8 @@
 				}
 				item.EstimatedLeakRate = new UnitValue(leakqResult.LeakRate, Flow.LiterMinute).ToUnit(unitSystem.FlowUnit);
 				double calculatedCost;
-				// In metadata mode, an item with its own conditions stores the metadata result
+				// In metadata mode, an item with its own conditions has any missing ones filled
+				// from fallbackUnitSystem and stores the metadata result
 				// directly as its cost, with no currency conversion. Any other item gets the
 				// per-l/min default cost × leak rate, converted from Euro to the system currency.
 				if (unitSystem.OperatingConditions == OperatingConditions.MetaData)
@@ -270,7 +290,7 @@
 					{
 						item.HasDefaultOperatingConditions = false;
 					}
-					calculatedCost = (item.HasOperatingConditions ? CalculateCostsPerLiterPerMinuteUsingMetadataOpConditions(_leakqUnitSystem, item) : CalculateCostsPerLiterPerMinuteUsingDefaultOpConditions(unitSystem, item));
+					calculatedCost = (item.HasOperatingConditions ? CalculateCostsPerLiterPerMinuteUsingMetadataOpConditions(fallbackUnitSystem, item) : CalculateCostsPerLiterPerMinuteUsingDefaultOpConditions(unitSystem, item));
 					item.EstimatedCost = (item.HasOperatingConditions ? calculatedCost : new UnitValue(leakqResult.LeakRate * calculatedCost, Currency.Euro).ToUnit(unitSystem.CurrencyUnit));
 				}
 				else
